The frame loop declares profiler markers for its prep, pre-mirror, mirror and hud sections but never opens them. In a profiler capture, the work done by the Prep and PreMirror handlers, the mirror callback and the hud callback shows up only as unlabelled time inside whichever Update drove the frame. That makes it hard to tell which section of a slow frame is at fault. Each of these four sections should appear as its own named sample in a capture. This must hold even when a handler throws, and the timings reported to EndOfFrame must stay exactly as they are.

Run already times each section with Stopwatch timestamps. Prep's time goes into prepMs, PreMirror's into the game stage, the mirror callback's into the interp stage, and the hud callback's into hudMs. All of it reaches EndOfFrame. That covers the bench path, which collects numbers. It does nothing for someone looking at a profiler capture. The class holds four static ProfilerMarker fields, PrepMarker, PreMirrorMarker, MirrorMarker and HudMarker, with names that match the sections. Nothing in Run ever begins or ends them. The markers are a declared intention that was never wired up, so a capture lumps the whole loop together.

The fix is to open each marker around the call it names. I use the marker's Auto scope inside a using block rather than a Begin and End pair. Handlers come from outside: the bench mode and game boot subscribe to Prep. A handler that throws out of a Begin/End pair would leave the sample open, and every later sample on that thread would nest under it in a confusing way. The using block closes the sample on the way out of the exception. It also keeps each scope visibly tied to exactly one call.

The scopes go inside the existing Stopwatch windows, not around them. The timestamp reads stay where they are, so prepMs, the game and interp stage totals and hudMs measure the same span as before, plus the negligible cost of opening and closing a marker. EndOfFrame subscribers, such as the probe that fills the bench's frameLoopMs distribution and the session pump, get the same three values in the same order. Nothing about ordering changes either. ClearFrame still runs between FrameAll and the hud callback, and BeginFrame still runs first.

I considered opening the scopes only when there is something to run, since GameBoot passes hud as null and the tests pass null for both callbacks. I decided against it. An empty marker sample costs almost nothing. Opening it unconditionally keeps the layout of a capture the same across game, bench and test runs, so the hud sample is simply near zero in game boot rather than missing. The same holds for Prep and PreMirror with no subscribers, where the null-conditional invoke does nothing inside the scope.

I leave two things unmarked. FramePreMirror and FrameAll are not wrapped, because those frame systems are probably instrumented per system elsewhere. Wrapping them here would double-nest every system sample. EndOfFrame gets no marker either, since none is declared for it and its handlers are reporting code, not frame work. The class summary should say that the four caller-supplied sections run inside named markers, so the next reader knows where the capture labels come from.

Take a frame whose Prep handler spends 2 ms and whose mirror callback spends 5 ms. Today prepMs is about 2 and the interp stage gets about 5. A capture shows roughly 7 ms of anonymous time under the caller's Update, with no split. After the change, the values passed to EndOfFrame are still about 2 and 5. The capture now also shows a "Perimeter.prep.FrameLoop" sample of about 2 ms and a "Perimeter.interp.EntityMirror" sample of about 5 ms as children of that Update. Now take a PreMirror handler that throws. Today the exception leaves Run and there is no marker to worry about. Afterwards it still leaves Run at the same point, and the "Perimeter.game.PreMirror" sample is closed as the exception unwinds.

A test could attach a ProfilerRecorder to "Perimeter.hud.Commit" and to "Perimeter.prep.FrameLoop", call Run once with null callbacks, and check that each recorded exactly one sample. It could also check that a throwing Prep handler still leaves the prep sample count balanced. The existing tests that call Run with null, null keep compiling and behave as before.

@@ -10,6 +10,10 @@
     /// Drives one client frame in a fixed sequence: Prep, then PreMirror handlers and systems
     /// ordered below 100, the mirror callback, systems ordered 100 and up, the event clears, and
     /// finally the hud callback.
+    /// The Prep handlers, the PreMirror handlers, the mirror callback and the hud callback each run
+    /// inside their own profiler marker, so a capture shows them as named samples. The scopes sit
+    /// inside the timed windows and close even when a handler throws; the milliseconds reported to
+    /// EndOfFrame are unaffected.
     /// </summary>
     public static class FrameLoop
     {
@@ -31,17 +35,27 @@
             // Zero the per-stage totals before anything can add to them this frame.
             FrameSystems.BeginFrame();
             long t0 = Stopwatch.GetTimestamp();
-            Prep?.Invoke(dt);
+            using (PrepMarker.Auto())
+            {
+                Prep?.Invoke(dt);
+            }
             double prepMs = Clock.MsSince(t0);
 
             t0 = Stopwatch.GetTimestamp();
-            PreMirror?.Invoke(dt);
+            using (PreMirrorMarker.Auto())
+            {
+                PreMirror?.Invoke(dt);
+            }
             // Time spent in PreMirror handlers is counted as the game stage.
             FrameSystems.AddStageMs(FrameStage.Game, Clock.MsSince(t0));
             FrameSystems.FramePreMirror(dt);
 
             t0 = Stopwatch.GetTimestamp();
-            mirror?.Invoke();
+            // The scope is opened even for a null callback so every capture has the same layout.
+            using (MirrorMarker.Auto())
+            {
+                mirror?.Invoke();
+            }
             FrameSystems.AddStageMs(FrameStage.Interp, Clock.MsSince(t0));
             FrameSystems.FrameAll(dt);
             // Queues are cleared only after every frame system has run, so each system sees this
@@ -51,7 +65,10 @@
             GameEvents.ClearFrame();
 
             t0 = Stopwatch.GetTimestamp();
-            hud?.Invoke();
+            using (HudMarker.Auto())
+            {
+                hud?.Invoke();
+            }
             double hudMs = Clock.MsSince(t0);
             // StageMs is passed as the live array and is zeroed by the next BeginFrame, so a
             // handler that keeps it must copy it.
